Form definitions can carry a data schema, but nothing in the class uses it: there is no way to check collected form data against the schema the definition ships with. On top of that, a definition rebuilt from its stored string-64 form loses the schema entirely, so it would be unusable even if a check existed. Each definition should be able to say whether a piece of XML form data conforms to its schema and explain why when it does not. It should also keep its schema when it is reloaded from storage.

The class is a protobuf contract for one form definition. Alongside the id, name, definition text and date, it has a `_form_data_schema` string on wire tag 6, exposed read-only through `FormDataSchema`. That string is only stored and handed back. The file imports `System.Xml.Schema` but nothing uses it, which suggests the schema was always meant to be XML Schema and that validation was planned but never built. A caller holding a definition and a filled-in form today has to build its own schema set, reader settings and error handling. There is no single agreed answer to whether this data fits this form.

There is a second gap that makes the first one worse. The constructor taking a primary key, form id and string-64 text decodes a buffer and verifies the signature. It then copies `_form_id`, `_form_name`, `_form_def` and `_form_date` into the new object, and stops there. `_form_data_schema` is never carried over, even though the decoded temporary object has it. The database layer stores `String64Buffer` in its FormDef column and probably rebuilds definitions through this constructor when it reads them back. So any schema-bearing definition that passes through storage comes back with `FormDataSchema` null. A validation feature that only works on definitions never saved would be of little use, so the constructor has to keep the schema.

The core of the feature is a public method that takes the form data as an XML string and returns a bool. A companion property lists the messages from the last call, so the caller can show the user what is wrong. I add a `HasDataSchema` property so callers can decide up front whether validation is even possible. The alternative is calling the method and reading a failure.

Compiling an `XmlSchemaSet` is not cheap. A definition is likely to validate many submissions against one schema, so I compile it lazily on first use and keep it in a private field. The cache cannot go stale. `_form_data_schema` is written only by constructors and by the object initializer in `Copy`, and both run before any caller can reach the validation method. The field is not a `ProtoMember`, so protobuf-net ignores it and the wire format stays exactly as it is. That matters because buffers already sit in the database. `Dispose` is currently empty, and it now drops the compiled set so a disposed definition does not pin it.

Schema compilation follows the file's existing error convention. `Serialize` and `DeSerialize` both swallow exceptions with a bare `catch` and report null. The schema helper does the same. An ill-formed schema, which throws an `XmlException` from the reader, or an invalid one, which throws an `XmlSchemaException` from `Add` or `Compile`, yields a null set. The public method then records a single "Form data schema is missing or invalid." message and returns false. It never throws, which matches how the rest of the class behaves toward callers.

For the data itself I use an `XmlReader` over a `StringReader` with `ValidationType.Schema` and the compiled set, and read to the end. Once a `ValidationEventHandler` is attached, schema violations are reported through the handler instead of being thrown. Well-formedness problems still throw an `XmlException`, and I catch that specifically and record its message. I deliberately do not use a bare catch there. An unexpected exception type would point to a programming error, not bad input, and hiding it would make that harder to find.

One subtlety is warnings. By default the reader does not report warnings. Data whose root element has no declaration in the schema, for example because the namespace is wrong, is then simply not validated and passes silently. That is the worst possible outcome for a validation call. I add `ReportValidationWarnings` to the flags and record every event, whatever its severity. The "could not find schema information" warning therefore counts as a failure. A document is valid only when nothing at all was reported.

I considered returning the error list directly, or taking an out parameter, instead of keeping it on the instance. An out parameter does not fit the property-based style of the class, and callers often want only the bool. The stored list is cleared at the start of every call, and the property hands out a copy, so a caller cannot change the instance's own list by accident. The list has a field initializer. protobuf-net builds instances through the parameterless constructor, so deserialized objects get it as well.

In the string-64 constructor, the only change is one more assignment after `_form_date`: `_form_data_schema = temp_form_def_buf._form_data_schema;`. I do not touch the signature computation or its comparison. The early returns stay in place, so a rejected buffer still leaves the object with `PrimaryKey` -1 and null id, name, definition and date, as the existing comment says. I also leave `FormDefList` alone there. Nesting is a separate concern, and the task says nothing about it.

Here is an example of the round trip. Take a definition created through `Copy` from one that has a schema. `Copy` runs the five-argument constructor, which computes `DefSignature`, then sets `_form_data_schema` in the initializer, so its `String64Buffer` encodes tag 6. Feeding that string back into the string-64 constructor passes the signature check today, yet `FormDataSchema` comes back null. With the change it comes back as the same schema text, and `HasDataSchema` is true.

Now a validation example. Suppose the schema declares a root element `form` that requires one child `name` of type `xs:string`. The data `<form><name>A</name></form>` returns true, and the error list is empty. `<form/>` returns false with one message from the handler about incomplete content, because `name` is expected. `<other/>` returns false because of the warning that no schema information exists for `other`. Without the extra flag, that case would return true. An empty string returns false with "Form data is empty." and never touches the schema. `<form>` without a closing tag returns false with the `XmlException` message. On a definition without a schema, every call with non-empty data returns false with the missing-schema message. None of these calls is possible today; there is simply no method.

Callers stay unaffected. The constructors keep their signatures and the properties keep their names. No wire tag moves, and the only new imported namespace is `System.Xml`, needed for `XmlReader`, `XmlReaderSettings` and `XmlException`. `System.IO` is already imported for `StringReader`. The `FormDefinitionBuf(-1, form_id, form_title, date, json)` call in the task manager builds a definition with no schema, so for it `HasDataSchema` is simply false. Nothing it reads changes.

Tests should pin down several things. A schema survives the string-64 round trip. The valid, incomplete, wrong-root, empty and malformed cases give the results above. A malformed or invalid schema gives false and exactly one message, with no exception. Errors from one call do not leak into the next. Mutating the list returned by the property does not affect a later read. After `Dispose`, validation still works by recompiling.

The reader also runs with DTD processing prohibited by default, so a document carrying a DTD fails with an `XmlException` message rather than being processed. I am comfortable keeping that default. Form data has no reason to carry a DTD, and treating it as invalid input is consistent with the rest of the method.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Schema;
 using System.Collections.Generic;
 
@@ -43,6 +44,9 @@
 		public List<FormDefinitionBuf> FormDefList;
         private string _string_64_buffer = string.Empty;
         private byte[] _serialized_buffer;
+		// Compiled lazily from _form_data_schema. Not a ProtoMember, so it never reaches the wire.
+		private XmlSchemaSet _data_schema_set;
+		private List<string> _validation_errors = new List<string>();
 
 		public string FormDate
 		{
@@ -78,6 +82,23 @@
                 return _form_data_schema;
             }
         }
+
+		public bool HasDataSchema
+		{
+			get {
+				return !string.IsNullOrEmpty(_form_data_schema);
+			}
+		}
+
+		/// <summary>
+		/// Messages reported by the last call to ValidateFormData. Returns a copy.
+		/// </summary>
+		public List<string> ValidationErrors
+		{
+			get {
+				return new List<string>(_validation_errors);
+			}
+		}
 
 		public byte[] SerializedBuffer
 		{
@@ -193,6 +214,7 @@
 			_form_name = temp_form_def_buf._form_name;
 			_form_def = temp_form_def_buf._form_def;
 			_form_date = temp_form_def_buf._form_date;
+			_form_data_schema = temp_form_def_buf._form_data_schema;
 		}
 
 		public FormDefinitionBuf(byte[] buffer)
@@ -259,6 +281,83 @@
 			}
 
 			return form_def_buf;
+		}
+
+		/// <summary>
+		/// Validates XML form data against FormDataSchema. Returns false when the data is empty or not
+		/// well-formed, when there is no usable schema, or when validation reports any error or warning.
+		/// The messages are kept in ValidationErrors until the next call.
+		/// </summary>
+		public bool ValidateFormData(string form_data)
+		{
+			_validation_errors.Clear();
+
+			if (string.IsNullOrEmpty(form_data))
+			{
+				_validation_errors.Add("Form data is empty.");
+				return false;
+			}
+
+			XmlSchemaSet schema_set = GetDataSchemaSet();
+			if (schema_set == null)
+			{
+				_validation_errors.Add("Form data schema is missing or invalid.");
+				return false;
+			}
+
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ValidationType = ValidationType.Schema;
+			// Without warnings, an element the schema does not declare is skipped silently.
+			settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+			settings.Schemas = schema_set;
+			settings.ValidationEventHandler += OnValidationEvent;
+
+			try
+			{
+				using (StringReader sr = new StringReader(form_data))
+				using (XmlReader reader = XmlReader.Create(sr, settings))
+				{
+					while (reader.Read()) { }
+				}
+			}
+			catch (XmlException ex)
+			{
+				_validation_errors.Add(ex.Message);
+			}
+
+			return _validation_errors.Count == 0;
+		}
+
+		void OnValidationEvent(object sender, ValidationEventArgs e)
+		{
+			_validation_errors.Add(e.Message);
+		}
+
+		/// <summary>
+		/// Compiles the schema on first use. An ill-formed or invalid schema is reported as null.
+		/// </summary>
+		XmlSchemaSet GetDataSchemaSet()
+		{
+			if (_data_schema_set != null) return _data_schema_set;
+			if (!HasDataSchema) return null;
+
+			try
+			{
+				XmlSchemaSet schema_set = new XmlSchemaSet();
+				using (StringReader sr = new StringReader(_form_data_schema))
+				using (XmlReader reader = XmlReader.Create(sr))
+				{
+					schema_set.Add(null, reader);
+				}
+				schema_set.Compile();
+				_data_schema_set = schema_set;
+			}
+			catch
+			{
+				_data_schema_set = null;
+			}
+
+			return _data_schema_set;
 		}
 
 		public static FormDefinitionBuf Copy(FormDefinitionBuf form_def_buf)
@@ -288,6 +387,7 @@
 
 		public void Dispose()
 		{
+			_data_schema_set = null;
 		}
 	}
 }
